Both formatting methods of Time mishandle negative durations. They drop the minus sign, and they often drop whole minutes or hours too. A duration of −90.5 s comes out in mm:ss form as "00:30.5", which cannot be told apart from a positive 30.5 s. Differences built with the subtraction operator can easily be negative, so this text misleads wherever it is shown.

Negative values should format exactly like the matching positive value, with a leading minus sign in front of the text and before any unit suffix. Positive and zero output must not change.

Both ToMinuteSecondString and ToHourMinuteSecondString turn Value into a TimeSpan with TimeSpan.FromTicks(Value * 10L). They then pick a branch using TotalMinutes, TotalHours and the Hours, Minutes and Seconds components. For a negative Value every one of those is zero or negative. The only branches that print a nonzero minute or hour are guarded by "> 0" or ">= 24" tests, so negative input misses all of them. It falls through to the last branches, which print "00:" or "00:00:" followed by timespan.ToString(@"ss\.FFFFFF"). Custom TimeSpan format strings print the absolute value of each component and never a sign. So the sign disappears, and so does every larger unit.

A concrete case: Value = −1,500,000 µs. ToMinuteSecondString gets a TotalMinutes of −0.025, a Seconds of −1, and a tick count that is not a whole second. It reaches the final else and returns "00:01.5", exactly what +1.5 s gives. At −90,500,000 µs the Seconds component is −30, and the result is "00:30.5", so the minute is lost as well. ToHourMinuteSecondString with −3,723,000,000 µs (minus 1 h 2 min 3 s) has Hours −1, Minutes −2 and Seconds −3. It also falls through to "00:00:" plus the seconds text, so hours, minutes and sign are all gone.

The cause is that the branch logic was written for non-negative spans. The operator - in this class makes negative values ordinary, since any difference of two times can be below zero. The cleanest fix is to separate sign from magnitude. I remember whether Value is negative, build the TimeSpan from the magnitude, run the existing branch logic unchanged on a span that is never negative, and put a "-" in front of the result before the unit suffix is appended. The positive code paths then stay exactly as they are, so no existing output shifts.

I also considered teaching each branch to handle negative components, for example by testing TotalMinutes < 0 and printing with a "\-" prefix in the format string. That would double the branches in both methods and still need care with the minute and hour prefix strings, which are built from casts of TotalMinutes and TotalHours and would come out as "0-1" rather than "-01". Formatting the magnitude avoids all of that.

Once the span is non-negative, some branches become unreachable. In ToMinuteSecondString, any positive duration already takes the TotalMinutes > 0 branch, so only zero is left. The "Seconds > 0" and final else branches existed only for values that can no longer arrive. I fold the remaining cases into a single else that yields "00:00", which is what the whole-seconds branch produced for zero before. I also fix the comment that says zero or negative values reach the later branches.

In ToHourMinuteSecondString the last two branches are character-for-character identical. I merge them into one else. It is still needed for fractions under a minute, such as 0.5 s, where Seconds is 0 and the tick count is not a whole second. That case gives "00:00:00.5" before and after.

The sign goes in front of the whole time text and before the unit, so −1,500,000 µs with addUnit gives "-00:01.5 [mm:ss]". Under the new code the mm:ss examples become "-00:01.5" and "-01:30.5": the magnitude 90.5 s has TotalMinutes 1.508, giving minute text "01" and seconds text "30.5". The hh:mm:ss example becomes "-01:02:03" through the Hours branch. A single negative microsecond gives "-00:00.000001". Zero has no sign and still gives "00:00" and "00:00:00".

I negate with (negative ? -Value : Value) rather than Math.Abs. Math.Abs throws on long.MinValue, which would add an exception these methods never raised. In the default unchecked context the negation simply wraps. Values that large already overflow the Value * 10L tick multiplication, so their output was meaningless before and stays meaningless. I do not treat that range as part of this fix.

Callers are probably unaffected. The protocol view formats start times that are presumably never negative. Converters and the view models go through AsMilliseconds, Value or ToString rather than these formatting methods. The display string stored at construction is either the text passed in or comes from the conversion helper and does not pass through these methods, so ToString output is unchanged. The file header comment describes the formatting methods, so I extend it to say that the magnitude is formatted and a negative Value gets a leading minus.

A test should pin down the mm:ss pairs for ±1,500,000 µs and ±90,500,000 µs, and the hh:mm:ss pair for ±3,723,000,000 µs. It should also check zero in both methods, a whole negative value beyond 24 hours such as −90,000,000,000 µs (expected "-25:00:00"), and that the unit suffix follows the signed text. Positive outputs like "00:05" for 5 s in mm:ss form should be asserted too, to show they are unchanged.

@@ -2,8 +2,9 @@
  * Pairs a microsecond count with its display text. Each constructor derives one from the other
  * through Branelor.Tools.Convert.Time, and the text never changes afterwards. Equality, hashing,
  * ordering and arithmetic use only Value, so two instances built from different strings with the
- * same count are equal. The formatting methods turn Value into 100-ns ticks and build mm:ss or
- * hh:mm:ss text with up to six fractional digits, trailing zeros dropped.
+ * same count are equal. The formatting methods turn the magnitude of Value into 100-ns ticks and
+ * build mm:ss or hh:mm:ss text with up to six fractional digits, trailing zeros dropped; a
+ * negative Value gets a leading minus sign.
  */
 using System;
 
@@ -150,15 +151,19 @@
 
         public string ToMinuteSecondString(bool addUnit)
         {
+            // The custom TimeSpan formats below print components without their sign, so the
+            // text is built from the magnitude and the sign is added at the end.
+            bool negative = Value < 0;
+
             // One microsecond is ten ticks; for example, 1,500,000 µs becomes 15,000,000 ticks, or
             // 1.5 s.
-            var timespan = TimeSpan.FromTicks(Value * 10L);
+            var timespan = TimeSpan.FromTicks((negative ? -Value : Value) * 10L);
 
             string timeSpanString;
 
             // TotalMinutes is fractional, so any positive duration takes this branch. For example,
-            // 5 s gives 0.083 minutes, minute text "00" and the result "00:05". Only zero or
-            // negative values reach the later branches.
+            // 5 s gives 0.083 minutes, minute text "00" and the result "00:05". The span is never
+            // negative, so only zero reaches the later branch.
             if (timespan.TotalMinutes > 0)
             {
                 // Minutes past an hour are not wrapped, so 90 minutes gives "90". Values below 10
@@ -171,28 +176,25 @@
                 else
                     timeSpanString = minuteString + ":" + timespan.ToString(@"ss\.FFFFFF");
             }
-            else if ((timespan.Seconds >= 0) && (timespan.Ticks % TimeSpan.TicksPerSecond == 0))
-            {
-                // Zero gives "00:00".
-                timeSpanString = "00:" + ((timespan.Seconds > 9) ? timespan.Seconds.ToString() : "0" + timespan.Seconds.ToString());
-            }
-            else if (timespan.Seconds > 0)
-            {
-                timeSpanString = "00:" + timespan.ToString(@"ss\.FFFFFF");
-            }
             else
             {
-                timeSpanString = "00:" + timespan.ToString(@"ss\.FFFFFF");
-            }
-
-
-            // Example: 1,500,000 µs with addUnit gives "00:01.5 [mm:ss]".
-            return timeSpanString + (addUnit ? " [mm:ss]" : "");
+                // Only zero reaches this point, because the magnitude is never negative; it gives
+                // "00:00".
+                timeSpanString = "00:00";
+            }
+
+
+            // Example: 1,500,000 µs with addUnit gives "00:01.5 [mm:ss]", and -1,500,000 µs gives
+            // "-00:01.5 [mm:ss]".
+            return (negative ? "-" : "") + timeSpanString + (addUnit ? " [mm:ss]" : "");
         }
 
         public string ToHourMinuteSecondString(bool addUnit)
         {
-            var timespan = TimeSpan.FromTicks(Value * 10L);
+            // As in ToMinuteSecondString, the magnitude is formatted and the sign added at the end.
+            bool negative = Value < 0;
+
+            var timespan = TimeSpan.FromTicks((negative ? -Value : Value) * 10L);
 
             string timeSpanString;
 
@@ -230,19 +232,17 @@
             {
                 // Whole seconds under a minute: 5 s gives "00:00:05", and zero gives "00:00:00".
                 timeSpanString = "00:00:" + ((timespan.Seconds > 9) ? timespan.Seconds.ToString() : "0" + timespan.Seconds.ToString()); 
-            } else if (timespan.Seconds > 0)
-            {
+            }
+            else
+            {
+                // A fraction under a minute; for example, 0.5 s gives "00:00:00.5".
                 timeSpanString = "00:00:" + timespan.ToString(@"ss\.FFFFFF");
             }
-            else
-            {
-                timeSpanString = "00:00:" + timespan.ToString(@"ss\.FFFFFF");
-            }
 
 
             // Example: 3,723,000,000 µs (1 h 2 min 3 s) takes the Hours branch and gives
-            // "01:02:03".
-            return timeSpanString + (addUnit ? " [hh:mm:ss]" : "");
+            // "01:02:03", and -3,723,000,000 µs gives "-01:02:03".
+            return (negative ? "-" : "") + timeSpanString + (addUnit ? " [hh:mm:ss]" : "");
         }
         #endregion
         #endregion
